Looking up a player by name, or by an action initiator's name, only works when the letter case matches exactly. Asking for "Bob" when "bob" is seated fails, and callers with differently cased names have no way to relax that. Let whoever creates a player collection choose how names are compared, and let the choice be read back later. Collections created as they are today must keep case-sensitive matching. An exact spelling must always win over a looser match, otherwise the earliest player wins. A collection filtered from another should follow the same rule.

Every name lookup in PlayerCollection ends in a string.Compare call with StringComparison.Ordinal. That value is written twice, once in InitiatorSearch.IsPlayer and once in NameSearch.IsPlayer, and neither the collection nor its callers have any say in it. The comment above FindPlayer spells out the consequence: "Bob" does not find a player seated as "bob". Strict matching is a sound default, but here it is the only behaviour on offer.

A caller whose names come from somewhere with different casing has two options today. It can normalise every name before asking, or it can pass its own predicate to FindAll and then pick a player from the result. Both push the matching rule out of the class whose job is finding players by name. The initiator lookups are worse off still, because the caller hands over an object and would have to wrap it merely to change the casing of its Name.

I want the choice to belong to the collection and not to each call. The indexers cannot take an extra option without turning into something other than the simple name and initiator lookups they are, and a mode given to Exists but not to the indexer that follows it would invite contradictory answers. One rule fixed at construction means Exists and the indexers always agree, and it also works for callers that hold the object only as an IPlayerCollection.

StringComparison is the natural type for the option, since string.Compare already accepts it and the file already uses it. A plain ignore-case boolean would be narrower and would leave open whether culture plays a part. I expect OrdinalIgnoreCase to be the value people want, but nothing is gained by forbidding the others. The parameterless constructor delegates to the new one with Ordinal, so the existing way of creating a collection keeps its rule.

That default matters for code I know of elsewhere in the program. An indexed player collection builds its result with new PlayerCollection() and adds players to it, and a test casts such a view and expects Exists to be true for "Alice" and false for "Carol". Both rely only on the parameterless constructor and ordinal matching, so both keep compiling and keep their answers.

A looser rule raises a question that ordinal matching never does. Suppose "bob" and "Bob" are both seated in a collection that ignores case. If the lookup simply took the first player the loose rule accepts, asking for "Bob" would return "bob", and the second player could no longer be reached by name even when spelled perfectly. Choosing a more forgiving comparison would then lose a player that the strict one finds, which is the wrong direction for an option meant to help.

So I search in two steps. FindMatch first looks for an ordinal match and falls back to the chosen comparison only when there is none. Any name that an ordinal collection would find therefore gives the same player under every comparison, and the option can only turn misses into hits. When several players match only loosely, the earliest one wins, which is the order List.Find already gives. For an Ordinal collection the second step would repeat the first, so it is skipped.

A concrete case: the players are "bob" at position 0 and "Alice" at position 1. Under the present lines, this["Bob"] compares "Bob" with "bob" ordinally, gets a non-zero result, does the same for "Alice", and throws PlayerNotFoundException carrying "Bob"; Exists("Bob") returns false. Under the new lines a collection created without arguments does exactly that. One created with OrdinalIgnoreCase misses in the first step, matches "bob" in the second, returns the player at position 0 and answers true from Exists.

The second case is the pair "bob" at 0 and "Bob" at 1 with OrdinalIgnoreCase. Asking for "Bob" returns position 1, because the exact step skips "bob". Asking for "BOB" matches neither exactly, so the loose step returns position 0. In an ordinal collection "Bob" also gives position 1, while "BOB" throws. The only difference between the two collections is the last answer, which is what the option is for.

On structure, both search classes carry the same comparison and differ only in where the name comes from. With two predicates needed, keeping them in the subclasses would mean four near-identical methods. I move the tests into the Search base, written against the abstract Name property, and leave the subclasses to supply Name. InitiatorSearch.Name reads initiator.Name each time it is asked, so the search still follows the initiator's current name, and the comment saying so moves to that property.

This also keeps a small detail intact. Neither search touches the name until a predicate runs, so constructing one does no work on the initiator, just as now. The not-found exception still takes its text from search.Name, meaning it reports the name that was asked for and not some folded form of it. The null check and the throw in FindPlayer need no new branch; only the source of handInfo changes.

FindAll needs attention because it builds a fresh collection. Left alone, it would return an ordinal collection even when filtered from one that ignores case, and a lookup that works on the source would fail on the subset. Passing the comparison through avoids that. The caller's predicate remains entirely the caller's business: the comparison has no bearing on which players FindAll selects, only on later name lookups in what it returns.

I also expose the rule as a read-only property, so that code handed a collection, or copying one by hand, can tell how it matches and create another that behaves the same. I add no setter: changing the rule in mid-life would let two identical lookups disagree with no player having changed. I do not validate the argument separately either. A number cast to an undefined enum value is refused by string.Compare with an ArgumentException once a lookup reaches the loose step, and that is clear enough for such a mistake.

Tests should pin the default first: without an argument, "Bob" misses "bob" through both indexers and both Exists overloads. Then, with OrdinalIgnoreCase, the same four lookups succeed, an unknown name still throws with the name as asked, the "bob" and "Bob" pair resolves by exact spelling, and "BOB" takes the earlier player. One more should filter a case-insensitive collection with FindAll and look up a differently cased name in the result, since that is the place where the rule could most quietly get lost.

@@ -1,9 +1,10 @@
 /*
  * Keeps the players of a hand in insertion order and finds them by position, by name, or by an
  * action initiator's name. Each name lookup builds a small search object that supplies the
- * IsPlayer predicate passed to List.Find and the name to report. The indexers throw
+ * predicates passed to List.Find and the name to report. The indexers throw
  * PlayerNotFoundException when no player matches, while Exists returns false. Names are compared
- * ordinally, so case matters, and the first match wins when names repeat.
+ * ordinally, so case matters, unless the collection is created with another comparison. An exact
+ * match is always preferred; otherwise the first match wins when names repeat.
  */
 #region
 
@@ -24,9 +25,36 @@
     /// </summary>
     private List<IPlayerHandInfo> internalCollection;
 
+    /// <summary>
+    /// Decides which names count as the same in the name and initiator lookups. It is fixed at
+    /// construction, so Exists and the indexers always follow one rule.
+    /// </summary>
+    private readonly StringComparison nameComparison;
+
+    /// <summary>
+    /// Creates an empty collection that compares names ordinally, so case matters.
+    /// </summary>
     public PlayerCollection()
+      : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty collection that compares names with the given comparison. For example,
+    /// with OrdinalIgnoreCase asking for "Bob" finds a player seated as "bob".
+    /// </summary>
+    public PlayerCollection(StringComparison nameComparison)
     {
       internalCollection = new List<IPlayerHandInfo>();
+      this.nameComparison = nameComparison;
+    }
+
+    /// <summary>
+    /// The comparison used by the name and initiator indexers and by both Exists methods.
+    /// </summary>
+    public StringComparison NameComparison
+    {
+      get { return nameComparison; }
     }
 
     #region IPlayerCollection Members
@@ -52,12 +80,12 @@
     {
       // Matches on the initiator's Name only, so any initiator carrying the same name finds the
       // same player.
-      get { return FindPlayer(new InitiatorSearch(index)); }
+      get { return FindPlayer(new InitiatorSearch(index, nameComparison)); }
     }
 
     public IPlayerHandInfo this[string index]
     {
-      get { return FindPlayer(new NameSearch(index)); }
+      get { return FindPlayer(new NameSearch(index, nameComparison)); }
     }
 
     public IEnumerator<IPlayerHandInfo> GetEnumerator()
@@ -72,11 +100,12 @@
 
     /// <summary>
     /// Returns a new collection holding the matching players in their original order, or an empty
-    /// collection if none match.
+    /// collection if none match. The new collection compares names the same way as this one, so a
+    /// name that finds a player here also finds that player there if it is the only match.
     /// </summary>
     public IPlayerCollection FindAll(Predicate<IPlayerHandInfo> match)
     {
-      PlayerCollection result = new PlayerCollection();
+      PlayerCollection result = new PlayerCollection(nameComparison);
       foreach (IPlayerHandInfo player in internalCollection)
       {
         if (match(player))
@@ -95,25 +124,42 @@
 
     public bool Exists(IActionInitiator player)
     {
-      InitiatorSearch search = new InitiatorSearch(player);
-      IPlayerHandInfo handInfo = internalCollection.Find(search.IsPlayer);
+      InitiatorSearch search = new InitiatorSearch(player, nameComparison);
+      IPlayerHandInfo handInfo = FindMatch(search);
       return (handInfo != null);
     }
 
     public bool Exists(string player)
     {
-      NameSearch search = new NameSearch(player);
-      IPlayerHandInfo handInfo = internalCollection.Find(search.IsPlayer);
+      NameSearch search = new NameSearch(player, nameComparison);
+      IPlayerHandInfo handInfo = FindMatch(search);
       return (handInfo != null);
     }
 
     /// <summary>
-    /// Shared by both name-based indexers. For example, asking for "Bob" when only "bob" is seated
-    /// throws, and the exception carries "Bob" from search.Name.
+    /// Returns the first player whose name is exactly the one searched for, or else the first one
+    /// that matches under the chosen comparison, or null. Looking for the exact name first keeps
+    /// "bob" and "Bob" both reachable by name in a collection that ignores case.
+    /// </summary>
+    private IPlayerHandInfo FindMatch(Search search)
+    {
+      IPlayerHandInfo handInfo = internalCollection.Find(search.IsExactPlayer);
+      // An ordinal collection has nothing looser to try.
+      if (handInfo == null && nameComparison != StringComparison.Ordinal)
+      {
+        handInfo = internalCollection.Find(search.IsPlayer);
+      }
+
+      return handInfo;
+    }
+
+    /// <summary>
+    /// Shared by both name-based indexers. For example, asking an ordinal collection for "Bob" when
+    /// only "bob" is seated throws, and the exception carries "Bob" from search.Name.
     /// </summary>
     private IPlayerHandInfo FindPlayer(Search search)
     {
-      IPlayerHandInfo handInfo = internalCollection.Find(search.IsPlayer);
+      IPlayerHandInfo handInfo = FindMatch(search);
       if (handInfo == null)
       {
         throw new PlayerNotFoundException(search.Name);
@@ -130,21 +176,17 @@
     {
       private IActionInitiator initiator;
 
-      public InitiatorSearch(IActionInitiator initiator)
+      public InitiatorSearch(IActionInitiator initiator, StringComparison comparison)
+        : base(comparison)
       {
         this.initiator = initiator;
       }
 
       public override string Name
-      {
-        get { return initiator.Name; }
-      }
-
-      public override bool IsPlayer(IPlayerHandInfo player)
       {
         // The initiator's name is read on every call, so the search follows that object's current
         // name.
-        return string.Compare(initiator.Name, player.Name, StringComparison.Ordinal) == 0;
+        get { return initiator.Name; }
       }
     }
 
@@ -156,7 +198,8 @@
     {
       private string name;
 
-      public NameSearch(string name)
+      public NameSearch(string name, StringComparison comparison)
+        : base(comparison)
       {
         this.name = name;
       }
@@ -165,11 +208,6 @@
       {
         get { return name; }
       }
-
-      public override bool IsPlayer(IPlayerHandInfo player)
-      {
-        return string.Compare(name, player.Name, StringComparison.Ordinal) == 0;
-      }
     }
 
     #endregion
@@ -177,13 +215,30 @@
     #region Nested type: Search
 
     /// <summary>
-    /// Lets FindPlayer handle name and initiator lookups alike: IsPlayer is the match test and Name
-    /// is used in the not-found exception.
+    /// Lets FindMatch and FindPlayer handle name and initiator lookups alike: IsExactPlayer and
+    /// IsPlayer are the match tests, and Name is both the name they look for and the one used in
+    /// the not-found exception.
     /// </summary>
     private abstract class Search
     {
+      private StringComparison comparison;
+
+      protected Search(StringComparison comparison)
+      {
+        this.comparison = comparison;
+      }
+
       public abstract string Name { get; }
-      public abstract bool IsPlayer(IPlayerHandInfo player);
+
+      public bool IsExactPlayer(IPlayerHandInfo player)
+      {
+        return string.Compare(Name, player.Name, StringComparison.Ordinal) == 0;
+      }
+
+      public bool IsPlayer(IPlayerHandInfo player)
+      {
+        return string.Compare(Name, player.Name, comparison) == 0;
+      }
     }
 
     #endregion
